On closing, the example host only prints what GetConfiguration returns to the console. When it is started without a console to read, or from a script that wants the result later, that outcome is easily lost. Please add a `--report FILE` option that also saves the same lines to a text file, replacing any earlier content. A relative name should count from the starting folder, as it does for the input files. Console output stays as it is. If the file cannot be written, tell the user and end with exit code 1.

The closing handler is the only place where this host shows what the control hands back. It loops over GetConfiguration and sends each entry straight to Console.WriteLine: either "(none)" or one line with path, type, destination, overwrite and delete. Nothing keeps those lines. If the program is started from a desktop shortcut, or is built as a windowed executable, which is probable for a form like this, there may be no console to read them in. Redirecting output is the only workaround, and it depends on how the program is launched.

The argument loop has no way to ask for anything else either. It knows --service and --lang and treats every other word as an input file. With the arguments "--report out.txt settings.sqlite", the present loop puts three full paths into files, the first two being words the user never meant as inputs. With the new branch, report holds the full path of out.txt and files holds only the one for settings.sqlite. I give the option the same shape as --lang, including the check that a value follows. A trailing --report with nothing after it therefore still falls through to the file list, just as a trailing --lang does. That is not ideal, but treating the two options differently would be more surprising, and stricter argument checking is a separate matter.

I resolve the report name with Path.GetFullPath while parsing, not when the form closes. Input files are already handled that way, and it matters more here because the write happens at the very end of the session. A file dialog or the control itself could have changed the current directory by then, and a relative name would land in an unexpected folder.

For the content I want the file and the console to agree exactly, so the formatting moves into one small Describe method that returns the string for an entry. The format string stays character for character. A null entry gives "(none)" on the console today and still does, and with a report the same "(none)" is a line in the file. An entry whose Overwrite prints as True and Delete as False ends in "overwrite=True delete=False" in both places. The handler calls GetConfiguration once and collects the lines as it prints them. I don't want a second call just for the file, because I still have to check whether that method has side effects.

Printing to the console continues even when a report is requested. Replacing it would be a possible reading of such an option, but keeping both means nobody loses output they rely on, and it gives a fallback: if the write fails, the lines have already been printed.

The write can fail for ordinary reasons: a missing folder, a read-only target, a file held open elsewhere. Letting the exception escape from a closing handler would give the user a generic error dialog or a crash, so WriteReport catches it, shows a message with the path and the reason, and sets Environment.ExitCode to 1 so that a calling script can notice. I considered cancelling the close so that the user could retry, but a mistyped folder would then keep the window from ever closing normally. Catching Exception broadly is acceptable here since saving the report is the last thing the handler does. An existing file is simply overwritten, which suits a report of the latest run; naming an input file as the report would overwrite that too, so the name has to be chosen with care.

A test should pin down that a run without the option prints the same lines and creates no file, that a run with it yields a file whose lines equal the console lines, including "(none)" for a null entry, and that a report path in a folder that does not exist shows the message and ends with code 1. The usage comment also has to mention the option, since that is where this program's arguments are described.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Host of pat8xxConfigurator:
-    ///   PATConfiguratorExample [--service] [--lang CODE] FILE...
+    ///   PATConfiguratorExample [--service] [--lang CODE] [--report FILE] FILE...
     /// hands the files to the control, which opens those it knows by name (settings.sqlite or
     /// settings.db, *autoProcedure*.proc, *userProcedure*.proc), and on closing prints what
     /// GetConfiguration returns. With no file the control starts with all its pages and makes
     /// its files fresh in the temporary folder (procedure files with its Add button). --service
     /// switches service mode on, as a host does once its own user login has granted it.
+    /// --report also saves the lines printed on closing to the given text file, replacing
+    /// what it held; if that fails a message is shown and the exit code is 1.
     /// </summary>
     static class Program
     {
@@ -23,11 +25,13 @@
         {
             bool service = false;
             string language = "EN";
+            string report = null;
             List<string> files = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--service") service = true;
                 else if (args[i] == "--lang" && i + 1 < args.Length) language = args[++i];
+                else if (args[i] == "--report" && i + 1 < args.Length) report = Path.GetFullPath(args[++i]);
                 else files.Add(Path.GetFullPath(args[i]));
             }
 
@@ -46,14 +50,39 @@
             form.Controls.Add(configurator);
             form.FormClosing += delegate
             {
+                List<string> lines = new List<string>();
                 foreach (FilesStructure fs in configurator.GetConfiguration())
                 {
-                    if (fs == null) { Console.WriteLine("(none)"); continue; }
-                    Console.WriteLine("{0} type={1} destination={2} overwrite={3} delete={4}",
-                        fs.FileInformation.Path, fs.FileInformation.Type, fs.Destinition, fs.Overwrite, fs.Delete);
+                    string line = Describe(fs);
+                    Console.WriteLine(line);
+                    lines.Add(line);
                 }
+                if (report != null) WriteReport(report, lines);
             };
             Application.Run(form);
         }
+
+        /// <summary>One line of the closing report.</summary>
+        static string Describe(FilesStructure fs)
+        {
+            if (fs == null) return "(none)";
+            return string.Format("{0} type={1} destination={2} overwrite={3} delete={4}",
+                fs.FileInformation.Path, fs.FileInformation.Type, fs.Destinition, fs.Overwrite, fs.Delete);
+        }
+
+        /// <summary>Saves the closing report; a failure is shown and sets the exit code.</summary>
+        static void WriteReport(string path, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = 1;
+                MessageBox.Show("Cannot write the report " + path + ":\n" + ex.Message,
+                    "PAT-8xx configurator example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
